The city info page is filled once, when it opens, and then goes out of date. If a workshop gains a level, its population changes or its training list moves on while the player is looking, the page keeps the old numbers until it is opened again. Opening a city that has no workshop also leaves the previous city's level and population showing.

While a city is shown, its level, population, unit table and level-dependent attributes should follow the game within about a second. A city without a workshop should show zero for both figures. Opening the page must work as before.

InitCityInfoPage is the only place that copies workshop data into the bound model. It looks up the workshop and the training list, writes Level and Population, fills CityTable and refreshes the attribute list, all in one pass. The binding only pushes what the model holds, and nothing writes to the model again after that pass. So the page is a snapshot of the moment it opened.

The second fault sits in the same lines. Level and Population are assigned only inside the check that workshop is not null, and root is one model reused for every city. When the lookup returns nothing, which is probably the case for WorkshopType.None, the two figures simply stay as the previous city left them. Both faults are the same kind of problem: the page shows figures that do not belong to what the player is looking at now.

Take a factory at level 4 with population 20 and one training entry whose Quantity is 3. Today the page opens with 4, 20 and a label of "3". If the quantity then becomes 5 and the level becomes 5, the page still says 4 and "3" for as long as it stays open. With the new code the next pass of Update writes 5 into Level and "5" into the label, at most about a second later, and refreshes the attributes because the level differs.

Now take the same factory followed by a city type whose lookup gives no workshop. Today the second page shows level 4 and population 20 under the new title. With the new code UpdateWorkshopInfo falls back to 0 for both, so the page shows 0 and 0. Zero is not a perfect way of saying "not applicable", but it is honest about this city and needs no new field in the model or the view.

I consider having the workshop and the training camp announce their changes, with the page listening. That would be more exact, but it needs events on classes outside this one, and I would have to find every spot that alters a level, a population or a quantity. Polling uses the same two lookups the page already makes, so the whole feature stays here. One second is short enough for a page that a person reads, and the cost is two lookups and a short loop.

I also consider calling InitCityInfoPage again from a timer. That is the smallest change, but it would refetch the localized texts, set ShowTable to true before possibly setting it back to false, and redo the attribute list and the table layout every second. On a page with no training list that could make the table flicker. Splitting the work into UpdateWorkshopInfo and UpdateTrainingTable lets opening and refreshing share the same code while the refresh skips what cannot have changed.

The attribute list deserves its own decision. UpdateDisplayAttr takes the workshop type, the city type and the city name, and what it displays probably depends on the level. I do not know how heavy it is, so I do not want it running every second. UpdateWorkshopInfo therefore returns whether the level differs from the one on the page, and Update calls UpdateDisplayAttr only then. On opening, the result is ignored and the list is always refreshed, as it is today.

The table layout gets similar treatment. Changing a label does not move any row, so Reposition is only needed when the number of visible rows changes. I keep that number in shownRowCount and compare it with the list's Count. If the list goes from two entries to three, the third row becomes visible and the table is laid out once; while it stays at three, only the labels are written. InitCityInfoPage sets the number to -1 first, which equals no Count, so opening with a list always repositions. The branch for a missing list also sets it to -1, so a list that appears later is laid out when the table comes back.

Update must not run on a half-filled page. The hasCity flag is cleared at the start of InitCityInfoPage and set only at its end, after the city type, name and workshop type have been stored. If something in between throws, the refresh stays idle instead of mixing two cities. The same flag covers the case where Awake finds no View and root stays null: InitCityInfoPage fails on its first use of root exactly as it does now, and Update returns early every frame. Release clears the flag as well, so a released page stops reading game data.

For the clock I use Time.realtimeSinceStartup rather than summing deltaTime, because a paused or slowed time scale should not stretch the interval. If the page's object is deactivated when it is closed, Unity stops calling Update by itself; if it is only moved out of view, the refresh goes on quietly at its low rate. When the object becomes active again the deadline has probably passed, so the first frame refreshes at once.

The map button calls InitCityInfoPage with a city type and an id, and the level scene adds this component at run time. Neither has to change, since the signature stays and the component drives itself. Two assumptions remain to be checked: that GetTrainingList is a plain read that can safely be called every second, and that the singleton base class has no Update of its own that this one would hide.

A test should open a factory page, raise the level and a quantity, let more than a second pass and expect the new values without a second call to InitCityInfoPage. It should shrink the list from five entries to three and expect the last two rows hidden and the table laid out again. It should open a city without a workshop after one with a workshop and expect 0 for both figures. Finally, it should call Release and confirm that later changes no longer reach the model.

@@ -3,7 +3,9 @@
  * CityInfoPageModel and binds it to the NguiRootContext, so Awake must have run before
  * InitCityInfoPage. If no NguiRootContext is found, root stays null. InitCityInfoPage maps the
  * city type to a workshop type and reads that workshop's level, population and training list. It
- * then resizes the reusable unit table and refreshes the attribute list.
+ * then resizes the reusable unit table and refreshes the attribute list. From then on Update reads
+ * the workshop and the training list again every RefreshInterval seconds, until Release, so that
+ * an open page follows the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
 	public NguiRootContext View;
     private CityInfoPageModel root;
+
+    // Seconds between two reads of the workshop and the training list.
+    private const float RefreshInterval = 1.0f;
+
+    // The city on the page. The other fields only count while hasCity is true.
+    private bool hasCity = false;
+    private CityType shownCityType;
+    private string shownCityName;
+    private WorkshopType shownWorkshopType = WorkshopType.None;
+    private float nextRefreshTime = 0.0f;
+    // Visible rows at the last layout of the table, -1 to force a new layout.
+    private int shownRowCount = -1;
 	
 
 	void Awake()
@@ -33,9 +47,26 @@
 		View.SetContext(root);
 	}
 
+    void Update()
+    {
+        if (!hasCity || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // The attributes are only refreshed when the level has changed.
+        if (UpdateWorkshopInfo(shownWorkshopType))
+        {
+            ConstructionDisplayAttrItemContext.UpdateDisplayAttr(root.DisplayAttr, shownWorkshopType, shownCityType, shownCityName, false);
+        }
+        UpdateTrainingTable(TrainingCamp.Inst.GetTrainingList(shownWorkshopType));
+    }
+
     public void InitCityInfoPage(CityType cityType, string cityName)
     {
-        List<TrainingInfo> tInfo = null;
+        // Update stays idle until the whole page belongs to the new city.
+        hasCity = false;
 
         root.TitleText = LanguageManager.inst.GetText(cityType.ToString());
         root.SpriteName = cityType.ToString();
@@ -57,22 +88,40 @@
             workshopType = WorkshopType.Airforce;
         }
 
-        Workshop workshop = Workshop.GetWorkShopInst(workshopType);
-        tInfo = TrainingCamp.Inst.GetTrainingList(workshopType);       
-        
-        // With no workshop, Level and Population keep the values left by the previous call.
-        if(workshop != null)
-        {         
-            root.Level = workshop.Level;
-            root.Population = workshop.Popu;
-           
-        }
+        UpdateWorkshopInfo(workshopType);
 
         root.CityInfo = LanguageManager.inst.GetText(cityName + "Info");
 
+        shownRowCount = -1;
+        UpdateTrainingTable(TrainingCamp.Inst.GetTrainingList(workshopType));
+        ConstructionDisplayAttrItemContext.UpdateDisplayAttr(root.DisplayAttr, workshopType, cityType, cityName, false);
+
+        shownCityType = cityType;
+        shownCityName = cityName;
+        shownWorkshopType = workshopType;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        hasCity = true;
+    }
+
+    // Returns true if the level differs from the one on the page. With no workshop, Level and
+    // Population are 0.
+    private bool UpdateWorkshopInfo(WorkshopType workshopType)
+    {
+        Workshop workshop = Workshop.GetWorkShopInst(workshopType);
+        var level = (workshop != null) ? workshop.Level : 0;
+        bool levelChanged = root.Level != level;
+
+        root.Level = level;
+        root.Population = (workshop != null) ? workshop.Popu : 0;
+        return levelChanged;
+    }
+
+    private void UpdateTrainingTable(List<TrainingInfo> tInfo)
+    {
         if (tInfo == null)
         {
             root.ShowTable = false;
+            shownRowCount = -1;
         }
         else
         {
@@ -104,13 +153,17 @@
             }
 
             // Reposition runs after the visibility changes, so hidden rows do not leave gaps.
-            root.CityTable.Reposition();
+            // New labels alone do not move any row, so the same row count needs no new layout.
+            if (shownRowCount != tInfo.Count)
+            {
+                shownRowCount = tInfo.Count;
+                root.CityTable.Reposition();
+            }
         }
-
-        ConstructionDisplayAttrItemContext.UpdateDisplayAttr(root.DisplayAttr, workshopType, cityType, cityName, false);
     }
 
 	public override void Release()
 	{
+		hasCity = false;
 	}
 }
